Typing in the add-member box of the conference dialog starts a contact search on every keystroke, so a six-letter name costs six searches, five of them for text the user has already typed past. The search should wait until typing pauses for about 300 ms. Return should still search at once, and Tab or Down right after typing should still lead into results for the current text. Clearing the box should close the results immediately. Leaving the box or closing the dialog during the pause should drop the waiting search, and the directory entry must pass on what the box really contains.

The text handler of the add-member box has two outcomes today. Empty text or the placeholder closes the popup; anything else turns the text black and goes straight on to preparing the popup and searching. The comment on the Return key says the same from the other side: Return reruns the search exactly as if the text had changed. Nothing sits between a keystroke and a search, and that is the cause of the waste.

Take someone typing "Miller" with roughly 100 ms between letters. Under the present lines that gives six searches, for "M", "Mi", "Mil", "Mill", "Mille" and "Miller", and only the last is wanted. With a 300 ms pause required, each letter restarts the wait, so there is one search, for "Miller", about 300 ms after the final letter. If the same person types "Mi", stops for a second and then types "ller", there are two searches, which is right, because the pause suggests they wanted to look at the first results.

I considered a minimum text length instead. It would cut the broad one-letter searches, but it would still search on every later keystroke, and it would stop a short name or a short extension from being found at all. A delay keeps every text searchable. A Windows Forms timer fits because it ticks on the UI thread, where the popup and the box have to be handled anyway. I write its type out in full, since this code imports several libraries whose names overlap.

So I split the handler. The text handler keeps the decision about empty text and the black colour, and otherwise only stops and starts the timer. Everything from creating the popup onwards moves into RunSmartSearch, which the tick calls. RunSmartSearch repeats the test for empty text and the placeholder, because Return reaches it directly without passing through the text handler, and Return on an empty box must go on closing the popup rather than searching for nothing.

The keys need care. Return calls RunSmartSearch directly, so a user who asks explicitly does not wait. Tab and Down move into the results only when the popup object exists, and with a delay it would not exist yet if someone types the first letters and presses Down at once: the key would do nothing. Later on it would open results for an older text. When a search is waiting, I therefore run it before the existing check, so "Smi" followed quickly by Down leads into results for "Smi", as it does now.

The directory entry has a similar trap. It takes its text from the result form, and today that follows the box closely. With a wait, the form can lag: results are up for "Mil", the user adds an "l" and clicks the directory entry within 300 ms, and the member search would receive "Mil". I take the text before closing the popup, from the box if a search is waiting and from the result form otherwise, so this case passes "Mill" and the settled case still uses the same source as before. The order matters, because closing cancels the wait and with it the sign that the form is behind.

Cancelling belongs in CloseSmartSearchResultForm, outside its test for a shown popup, since a search can be waiting while nothing is displayed. That covers clearing the box and picking a contact, and it also covers the add button, whose handler already calls this method. Without it, results could appear for a name that has just been added.

Leaving the box has to cancel as well. Otherwise someone who types two letters and moves on to another field would see the popup open a moment later, and it would probably pull the focus back. The text stays in the box; only the waiting search goes. Closing the dialog from the keyboard may not raise the leave event, so the tick also checks Visible before searching, and Dispose releases the timer alongside the existing unregistering.

One consequence is that results already on screen stay up for the short wait while more text is typed, then get refreshed. I find that better than closing them at each letter. The popup is configured elsewhere in the search code to react to key presses, so it still has to be checked by hand that it does not flicker while typing. The 300 ms lives in one constant, so it is easy to tune.

A test should pin down that several quick text changes lead to one search with the last text, that Return and Down do not wait, and that clearing or leaving the box during the wait leads to none. The directory case deserves its own check with "Mil" and "Mill", because it fails silently with a slightly wrong text. Disposing the dialog while a search is waiting should end quietly too.

@@ -29,6 +29,11 @@
 {
 	public partial class ConferenceDialog : Dialog
 	{
+		// Pause in typing, in milliseconds, after which the smart search starts.
+		private const int c_iSmartSearchDelay = 300;
+
+		private System.Windows.Forms.Timer _smartSearchTimer;
+
 		private void OnPoupMenu(List<CommAddr> listCommAddrs, Point location)
 		{
 			// Each old item is unhooked from menuItemCommAddr_Click before removal, so the menu
@@ -144,14 +149,19 @@
 		{
 			switch (e.KeyCode)
 			{
-			// Return reruns the search exactly as if the text had changed.
+			// Return searches at once instead of waiting for a pause in typing.
 			case Keys.Return:
 				TW("textboxAddMember_KeyDown keyEnter");
-				textboxAddMember_TextChanged(sender, e);
+				RunSmartSearch();
 				break;
 			case Keys.Tab:
 			case Keys.Down:
 				TW("textboxAddMember_KeyDown tab or keyDown key clicked");
+				// A waiting search runs first, so the results belong to the current text.
+				if (SmartSearchPending)
+				{
+					RunSmartSearch();
+				}
 				// Tab and Down only move focus into the results after an earlier search has
 				// created the popup.
 				if (_showPopupWindow != null)
@@ -175,7 +185,57 @@
 			else
 			{
 				textboxAddMember.ForeColor = Color.Black;
-				// The popup and result form are created on the first real text and then reused, so
+				if (_smartSearchTimer == null)
+				{
+					_smartSearchTimer = new System.Windows.Forms.Timer();
+					_smartSearchTimer.Interval = c_iSmartSearchDelay;
+					_smartSearchTimer.Tick += smartSearchTimer_Tick;
+				}
+				// Every change restarts the wait, so only a pause in typing starts the search.
+				_smartSearchTimer.Stop();
+				_smartSearchTimer.Start();
+			}
+			TWL("comboBoxSearch_TextChanged", null);
+		}
+
+		private bool SmartSearchPending
+		{
+			get
+			{
+				return _smartSearchTimer != null && _smartSearchTimer.Enabled;
+			}
+		}
+
+		private void StopSmartSearchTimer()
+		{
+			if (_smartSearchTimer != null)
+			{
+				_smartSearchTimer.Stop();
+			}
+		}
+
+		private void smartSearchTimer_Tick(object sender, EventArgs e)
+		{
+			StopSmartSearchTimer();
+			// A dialog closed during the wait must not pop up results any more.
+			if (Visible)
+			{
+				RunSmartSearch();
+			}
+		}
+
+		private void RunSmartSearch()
+		{
+			TWE("RunSmartSearch", null);
+			StopSmartSearchTimer();
+			// Return gets here with any text, so empty text and the placeholder are checked again.
+			if (string.IsNullOrEmpty(textboxAddMember.Text) || textboxAddMember.Text == l_sNameOrNumber)
+			{
+				CloseSmartSearchResultForm();
+			}
+			else
+			{
+				// The popup and result form are created on the first search and then reused, so
 				// their event handlers are attached only once.
 				if (_showPopupWindow == null)
 				{
@@ -198,18 +258,20 @@
 					textboxAddMember.SelectionStart = textboxAddMember.Text.Length;
 				}
 			}
-			TWL("comboBoxSearch_TextChanged", null);
+			TWL("RunSmartSearch", null);
 		}
 
 		private void SmartSearchResultForm_DirectorySearchClick(object sender, EventArgs e)
 		{
+			// While a search is waiting, the result form still holds the previous text, so the box
+			// is read instead. Closing the popup cancels the wait and therefore comes second.
+			string sSearchText = SmartSearchPending ? textboxAddMember.Text : _smartSearchResultForm.SearchText;
 			CloseSmartSearchResultForm();
 			if (DirectorySearchDialogOpen != null)
 			{
-				// The search text is read from the result form before the box is cleared. The
-				// search runs only when DirectorySearchDialogOpen has a subscriber, but the box is
-				// cleared either way.
-				DirectorySearchEventArgs bEvent = new DirectorySearchEventArgs("", _smartSearchResultForm.SearchText, bSelectAll: true, bSetFocus: true, bUseUnifiedOnlySearch: false);
+				// The search runs only when DirectorySearchDialogOpen has a subscriber, but the box
+				// is cleared either way.
+				DirectorySearchEventArgs bEvent = new DirectorySearchEventArgs("", sSearchText, bSelectAll: true, bSetFocus: true, bUseUnifiedOnlySearch: false);
 				buttonMemberSearch_Click(this, bEvent);
 			}
 			textboxAddMember.Text = "";
@@ -226,6 +288,8 @@
 
 		private void CloseSmartSearchResultForm()
 		{
+			// A search still waiting would open the popup again.
+			StopSmartSearchTimer();
 			if (_showPopupWindow != null && _showPopupWindow.IsShown)
 			{
 				_showPopupWindow.Hide();
@@ -253,6 +317,8 @@
 
 		private void textboxAddMember_Leave(object sender, EventArgs e)
 		{
+			// A search still waiting is dropped, so no popup opens after the user has moved on.
+			StopSmartSearchTimer();
 			// Leaving restores buttonOk as the accept button and puts the grey placeholder back if
 			// the box is empty.
 			base.AcceptButton = buttonOk;
@@ -269,6 +335,11 @@
 			{
 				// Unregistering happens only on an explicit dispose, not on the finalizer path.
 				UnregisterForUpdates();
+				if (_smartSearchTimer != null)
+				{
+					_smartSearchTimer.Dispose();
+					_smartSearchTimer = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
